The central directory header class is far noisier than the data it holds. Every property accessor carries its own attribute that forbids inlining. The "not read yet" defaults sit in a long constructor, well away from the fields they belong to. Reading a field's type, name and default means looking in three places. The parser also pays for a real call on every get and set while it reads the central directory.

Please make the class read as a plain data holder, with each default stated beside its field. Values, names and how callers construct and use it must not change.

The class is a bag of twenty values read from a central directory record. Each value has a private backing field with an m_ prefix and a public property over it. Each property's get and set accessor is decorated with MethodImpl(MethodImplOptions.NoInlining). The constructor carries the same attribute. Its body assigns -1 to every numeric field and string.Empty to the two strings, and leaves the byte array null. A comment inside that body explains the -1 sentinel.

Two idioms make the class harder to read than its content warrants. The first is the per-accessor attribute. It doubles the height of every property, so a simple get/return and set/assign pair takes four lines instead of two. It tells the JIT never to inline accessors that only read or write one field. Nothing in these accessors needs a stable stack frame or a separate method body, so the attribute only costs: noise on the page and a real call per access. The reader sets about sixteen of these properties for every record it parses, so that cost sits in the hottest loop this class is part of.

The second idiom is the constructor that restates every field just to give it its starting value. A reader who wants to know what VersionNeededToDecompress holds before it is read has to look in three places. The property shows the name, the member variables region shows the backing field m_shortVersionUsedToDecompress, and the constructor shows the -1. C# lets the default sit on the declaration itself, so the field and its initial value can be read together.

I want each field declared once, with its default, and each property written as the plain two-accessor form. The constructor then has nothing left to do. Once it is gone, the compiler supplies a public parameterless constructor, because the class declares no other. The program builds these headers with new CentralDirectoryFileHeader() and then fills them in property by property from the binary reader, so that call keeps compiling and behaving the same.

I considered going further and turning every property into an auto-property. Auto-properties cannot take an initializer on older compilers, so the twenty -1 defaults would still have to live in a constructor, which is exactly the separation I want to end. Auto-properties would also drop the m_ fields that give the file its naming style, and they would reshape far more of the class than the two idioms call for. I also considered keeping the constructor and only dropping the attributes, but that leaves the defaults stranded away from their fields. Field initializers with unchanged property names are the smallest form that fixes both.

The member variables region becomes the single place that says what an unread header looks like. Every int and short field gets = -1. m_strFileName and m_strFileComment get string.Empty. m_byteExtraFields keeps no initializer, so it stays null as before. The comment that explains the sentinel now sits at the top of that region, above the fields it describes. That comment currently names ExtraFields; I will name the backing field m_byteExtraFields instead, since the comment now sits among the fields. The existing doc comment on m_intSignature stays where it is.

For the short fields, the initializer -1 is a constant int that fits in a short. C# converts it implicitly, so no cast is needed and the stored value is the same -1 that the constructor assigned through the short field.

Field initializers run in declaration order, before the body of the implicit constructor, which is empty. The old constructor assigned the same values in the same order, and none of the assignments had side effects. A freshly built header therefore ends up in an identical state.

For example, take a new header whose CompressionMethod is read before the reader fills it. Today the constructor sets m_shortCompressionMethod to -1, and the getter returns -1. With the new lines the initializer sets the field to -1, and the getter returns -1. FileComment returns an empty string both ways, and ExtraFields returns null both ways. Once the reader assigns, say, 1234 to CompressedSize, the setter stores 1234 in m_intCompressedSize and the getter returns 1234 under both versions.

The property doc comments stay as they are. That includes the notes on Signature, CompressedSize, OffsetOfLocalHeader and FileName, which describe the zip structure rather than the accessors, so none of them becomes false. Every property name, type and accessibility stays the same. The comparisons elsewhere in the program, such as VersionNeededToDecompress and UncompressedSize against the local header, keep working untouched.

Once no attribute remains, nothing in the file uses System.Runtime.CompilerServices, so that using directive goes. System and System.IO stay exactly as they are. The Constructors region would be empty, so it goes along with the constructor rather than staying as an empty marker.

The only thing a caller could possibly observe is through reflection. The accessors and the constructor would no longer report the NoInlining implementation flag. Nothing in the program probably inspects that, and nothing about the header's data or the zip format depends on it. No stored format or protocol changes, because the class only holds values that the reader pulls from the archive.

A test should pin down the default state. A newly constructed header should report -1 for every numeric property, from Signature through OffsetOfLocalHeader, including the short ones. It should report empty strings for FileName and FileComment and null for ExtraFields. A second test should round-trip a few values through the setters and getters, including a negative short and a large int. That confirms each property is still wired to its own field after the accessors are rewritten, which is the easiest place to slip when editing twenty near-identical blocks.

@@ -4,7 +4,6 @@
 
     using System;
     using System.IO;
-    using System.Runtime.CompilerServices;
 
     #endregion
 
@@ -42,48 +41,51 @@
     {
         #region Member Variables
 
+        // The value -1 marks a field that has not been read; the two strings start empty and
+        // m_byteExtraFields stays null.
+
         /// <summary>
         /// One header is stored per entry in the central directory.
         /// </summary>
-        private int m_intSignature;
-
-        private short m_shortVersionUsedToCompress;
-
-        private short m_shortVersionUsedToDecompress;
-
-        private short m_shortGeneralPurposeFlag;
-
-        private short m_shortCompressionMethod;
-
-        private short m_shortLastModificationTime;
-
-        private short m_shortLastModificationDate;
-
-        private int m_intCrcCheck;
-
-        private int m_intCompressedSize;
-
-        private int m_intUncompressedSize;
-
-        private short m_shortFileNameLength;
-
-        private short m_shortExtraFieldLength;
-
-        private short m_shortFileCommentLength;
-
-        private short m_shortDiskNumberOnWhichFileStarts;
-
-        private short m_shortInternalFileAttributes;
-
-        private int m_intExternalFileAttributes;
-
-        private int m_intRelativeOffsetOfLocalHeader;
-
-        private string m_strFileName;
+        private int m_intSignature = -1;
+
+        private short m_shortVersionUsedToCompress = -1;
+
+        private short m_shortVersionUsedToDecompress = -1;
+
+        private short m_shortGeneralPurposeFlag = -1;
+
+        private short m_shortCompressionMethod = -1;
+
+        private short m_shortLastModificationTime = -1;
+
+        private short m_shortLastModificationDate = -1;
+
+        private int m_intCrcCheck = -1;
+
+        private int m_intCompressedSize = -1;
+
+        private int m_intUncompressedSize = -1;
+
+        private short m_shortFileNameLength = -1;
+
+        private short m_shortExtraFieldLength = -1;
+
+        private short m_shortFileCommentLength = -1;
+
+        private short m_shortDiskNumberOnWhichFileStarts = -1;
+
+        private short m_shortInternalFileAttributes = -1;
+
+        private int m_intExternalFileAttributes = -1;
+
+        private int m_intRelativeOffsetOfLocalHeader = -1;
+
+        private string m_strFileName = string.Empty;
 
         private byte[] m_byteExtraFields;
 
-        private string m_strFileComment;
+        private string m_strFileComment = string.Empty;
         #endregion
 
         #region Properties
@@ -94,65 +96,49 @@
         /// </summary>
         public int Signature
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intSignature; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intSignature = value; }
         }
 
         public short VersionUsedToCompress
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortVersionUsedToCompress; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortVersionUsedToCompress = value; }
         }
 
         public short VersionNeededToDecompress
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortVersionUsedToDecompress; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortVersionUsedToDecompress = value; }
         }
 
         public short GeneralPurposeFlag
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortGeneralPurposeFlag; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortGeneralPurposeFlag = value; }
         }
 
         public short CompressionMethod
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortCompressionMethod; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortCompressionMethod = value; }
         }
 
         public short LastModificationTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortLastModificationTime; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortLastModificationTime = value; }
         }
 
         public short LastModificationDate
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortLastModificationDate; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortLastModificationDate = value; }
         }
 
         public int CRC
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intCrcCheck; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intCrcCheck = value; }
         }
 
@@ -162,65 +148,49 @@
         /// </summary>
         public int CompressedSize
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intCompressedSize; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intCompressedSize = value; }
         }
 
         public int UncompressedSize
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intUncompressedSize; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intUncompressedSize = value; }
         }
 
         public short FileNameLength
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortFileNameLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortFileNameLength = value; }
         }
 
         public short ExtraFieldLength
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortExtraFieldLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortExtraFieldLength = value; }
         }
 
         public short FileCommentLength
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortFileCommentLength; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortFileCommentLength = value; }
         }
 
         public short DiskNumberOnWhichFileStarts
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortDiskNumberOnWhichFileStarts; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortDiskNumberOnWhichFileStarts = value; }
         }
 
         public short InternalAttributes
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_shortInternalFileAttributes; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_shortInternalFileAttributes = value; }
         }
 
         public int ExternalAttributes
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intExternalFileAttributes; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intExternalFileAttributes = value; }
         }
 
@@ -230,9 +200,7 @@
         /// </summary>
         public int OffsetOfLocalHeader
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_intRelativeOffsetOfLocalHeader; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_intRelativeOffsetOfLocalHeader = value; }
         }
 
@@ -242,58 +210,21 @@
         /// </summary>
         public string FileName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strFileName; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_strFileName = value; }
         }
 
         public byte[] ExtraFields
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_byteExtraFields; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_byteExtraFields = value; }
         }
 
         public string FileComment
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return m_strFileComment; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_strFileComment = value; }
         }
-        #endregion
-
-        #region Constructors
-        
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CentralDirectoryFileHeader()
-        {
-            /*Populate Member Variables*/
-            m_intSignature = -1;
-            // The value -1 marks a field that has not been read; the two strings start empty and
-            // ExtraFields stays null.
-            m_shortVersionUsedToCompress = -1;
-            m_shortVersionUsedToDecompress = -1;
-            m_shortGeneralPurposeFlag = -1;
-            m_shortCompressionMethod = -1;
-            m_shortLastModificationTime = -1;
-            m_shortLastModificationDate = -1;
-            m_intCrcCheck = -1;
-            m_intCompressedSize = -1;
-            m_intUncompressedSize = -1;
-            m_shortFileNameLength = -1;
-            m_shortExtraFieldLength = -1;
-            m_shortFileCommentLength = -1;
-            m_shortDiskNumberOnWhichFileStarts = -1;
-            m_shortInternalFileAttributes = -1;
-            m_intExternalFileAttributes = -1;
-            m_intRelativeOffsetOfLocalHeader = -1;
-            m_strFileName = string.Empty;
-            m_strFileComment = string.Empty;
-        }
-        
         #endregion
     }
 
